DeleteFiles only looks at the files directly inside the given directory, and in its non-throwing mode it gives up at the first file it cannot delete. One locked file therefore leaves every later match on disk, and matches in nested folders are never touched, which makes the method a poor fit for clearing cache or temp trees. Callers should be able to ask for subdirectories to be included, and separately for the cleanup to carry on past failures while still learning that something failed. Existing calls must behave exactly as they do today.

DeleteFiles asks Directory.GetFiles for the matches of a pattern in one directory and deletes them in a loop. Two limits follow. The call takes only the directory and the pattern, so it never descends, and the catch block ends the whole run at the first failure, either by rethrowing or by returning false. The comment in that block says as much: files deleted earlier stay deleted and the rest are not tried.

Both limits hurt the same kind of job, which is clearing out a tree of disposable files. A caller who wants best effort can pass throwError as false, but that only changes how the failure is reported, not how far the method gets. Calling again does not help either: if the same file is still held, the loop probably stops at the same place, because the listing most likely comes back in the same order.

Take /data/cache holding a.tmp, b.tmp and c.tmp, listed in that order, with b.tmp impossible to delete. DeleteFiles("/data/cache", "*.tmp") removes a.tmp, fails on b.tmp and returns false, and c.tmp is never attempted. With the new lines and no further arguments the outcome is identical. With continueOnError set to true, a.tmp and c.tmp both go, the failure on b.tmp is remembered, and the result is still false.

Now suppose nothing is locked, but there is also /data/cache/old/d.tmp. Today the call returns true while d.tmp is still there, since the listing never saw it. That answer is right for a single directory but useless for a tree. With includeSubdirectories set to true, the walk reaches old, d.tmp is deleted as well, and true then covers the whole tree.

I make these two separate optional parameters at the end of the signature, both defaulting to false. They are independent wishes: a flat directory can need best effort, and a tree can need a strict stop at the first problem. Putting them after throwError keeps every positional and named call compiling with the same meaning. Assemblies built against the three-parameter signature have to be rebuilt, and any place that converts the method to a delegate still has to be checked, because optional parameters do not apply there.

The obvious shortcut for nesting is to pass SearchOption.AllDirectories to Directory.GetFiles. I decide against it because that call is all or nothing: one subdirectory that cannot be read throws and no list comes back at all. That would defeat continueOnError precisely in the trees where it matters. Walking the tree one directory at a time lets a failed listing cost only that branch.

So the listing moves into a private FindFiles with a queue of directories still to visit. It takes an optional list of failures. When that list is given, an exception from a directory goes into it and the walk moves on to the next one. When it is null, the exception filter does not match and the exception leaves the method untouched, which is what a failing Directory.GetFiles does now, since that call sits outside the try block.

This gives a rule worth stating in the documentation: without continueOnError, a directory that cannot be listed raises an exception even when throwError is false. It would be tempting to turn that into a false result, but for the starting directory it would change what callers get today, and having one rule for the start and another for nested folders would be confusing. There is also a benefit, because the whole list is built before the first deletion, so such an exception leaves every file in place.

Combining continueOnError with throwError needs a decision, since there may be several failures by the end. Rethrowing only the first would hide the others, and ignoring throwError would be surprising. An AggregateException carrying all of them, thrown after every file has been tried, respects both arguments. In the example above it holds one inner exception, the one for b.tmp. Without continueOnError the original exception is still rethrown with a bare throw, so its type and stack trace remain as they are.

Links need care once the method descends. A directory link inside the tree may point to a folder somewhere else, or back to a parent, and following it would delete files the caller never meant or walk in circles. A small IsDirectoryLink check on the ReparsePoint attribute skips such entries. The starting directory is exempt from that check, because a caller who passes a link there gets its contents cleaned today and should continue to.

The check runs when a directory is taken from the queue, not while its parent is being read. If the attributes of one folder cannot be fetched, only that folder is recorded as a failure and its siblings are still visited. Likewise, files are added to the result before the subdirectories are read, so a failure in the second step does not lose the matches already found.

The pattern is applied afresh in every visited directory. A plain pattern such as *.tmp is what this is meant for. A pattern that itself contains a folder part would be looked up under every level and would probably fail in most of them, so the parameter description says that it is a file name pattern. Directories themselves are never removed, even when they end up empty; that is a different request, and the method name promises only files.

The return value keeps its meaning with one extension. With continueOnError, true also requires that every directory could be listed, because an unread branch may hide matches, and reporting success there would be misleading. The opening comment also needs a correction: it says that no method calls another, which stops being true with the two private helpers, so it now speaks of the public methods only. I add the System.Collections.Generic import explicitly for the list and the queue.

Tests should pin the default first: nested matches survive, and a failure in the middle stops the run with false or with the original exception. Then a nested match disappears with includeSubdirectories, and a later match disappears despite an earlier failure with continueOnError, with false as the result. Adding throwError should give an AggregateException with as many inner exceptions as there were failures, and a directory link inside the tree should leave its target's files alone. How to provoke a failed deletion differs by platform, so an open handle may be enough on one and a read-only parent directory necessary on another.

@@ -2,8 +2,9 @@
  * Static helpers for file and path handling: joining path pieces with a chosen separator, deleting
  * files by pattern, and detecting a text file's encoding from its byte order mark. They also
  * validate or clean file names and read files while other handles still have them open. The
- * methods share no state, and none calls another.
+ * methods share no state, and no public method calls another.
  */
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
 
@@ -53,9 +54,31 @@
 
         /// <summary>
         /// Returns false for an empty directory or pattern and true when the directory does not
-        /// exist. Otherwise it returns true only if every matching file was deleted.
-        /// </summary>
-        public static bool DeleteFiles(string directory, string searchPattern, bool throwError = false)
+        /// exist. Otherwise it returns true only if every matching file was deleted and, with
+        /// continueOnError, every directory could be listed. Directories are never removed.
+        /// </summary>
+        /// <param name="directory">The directory to start in.</param>
+        /// <param name="searchPattern">
+        /// A file name pattern such as "*.tmp", applied in each searched directory.
+        /// </param>
+        /// <param name="throwError">
+        /// Throws when a file cannot be deleted instead of returning false. Together with
+        /// continueOnError, all failures are thrown at the end as one AggregateException.
+        /// </param>
+        /// <param name="includeSubdirectories">
+        /// Also deletes matching files in nested directories. Links to directories below the start
+        /// directory are not followed.
+        /// </param>
+        /// <param name="continueOnError">
+        /// Tries the remaining files and directories after a failure. Without it, a directory that
+        /// cannot be listed throws before anything is deleted, even when throwError is false.
+        /// </param>
+        public static bool DeleteFiles(
+            string directory,
+            string searchPattern,
+            bool throwError = false,
+            bool includeSubdirectories = false,
+            bool continueOnError = false)
         {
             if (string.IsNullOrEmpty(directory) || string.IsNullOrEmpty(searchPattern))
             {
@@ -69,7 +92,15 @@
                 return true;
             }
 
-            string[] files = Directory.GetFiles(directory, searchPattern);
+            var failures = new List<Exception>();
+
+            // The list is complete before the first deletion. Listing errors are only collected
+            // when the caller wants to continue; otherwise they are thrown from here.
+            List<string> files = FindFiles(
+                directory,
+                searchPattern,
+                includeSubdirectories,
+                continueOnError ? failures : null);
 
             foreach (string file in files)
             {
@@ -77,12 +108,15 @@
                 {
                     File.Delete(file);
                 }
-                catch (Exception)
-                {
-                    // Files deleted before the failure stay deleted. With throwError false, the
-                    // method stops at the first failing file and reports false without trying the
-                    // rest.
-                    if (throwError)
+                catch (Exception ex)
+                {
+                    // Files deleted before the failure stay deleted. Unless continueOnError is
+                    // set, the method stops at the first failing file without trying the rest.
+                    if (continueOnError)
+                    {
+                        failures.Add(ex);
+                    }
+                    else if (throwError)
                     {
                         throw;
                     }
@@ -93,7 +127,65 @@
                 }
             }
 
-            return true;
+            if (failures.Count == 0)
+            {
+                return true;
+            }
+
+            if (throwError)
+            {
+                throw new AggregateException("Not all matching files could be deleted", failures);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the matching files of a directory and, on request, of the directories below it.
+        /// Errors are added to failures and the search goes on; when failures is null, the first
+        /// error is thrown.
+        /// </summary>
+        private static List<string> FindFiles(
+            string directory,
+            string searchPattern,
+            bool includeSubdirectories,
+            List<Exception>? failures)
+        {
+            var files = new List<string>();
+            var pending = new Queue<string>();
+            pending.Enqueue(directory);
+
+            while (pending.Count > 0)
+            {
+                string current = pending.Dequeue();
+
+                try
+                {
+                    // A link could lead out of the tree or back to a parent. The start directory
+                    // was named by the caller, so it may be a link itself.
+                    if (current != directory && IsDirectoryLink(current))
+                    {
+                        continue;
+                    }
+
+                    files.AddRange(Directory.GetFiles(current, searchPattern));
+
+                    if (includeSubdirectories)
+                    {
+                        foreach (string subdirectory in Directory.GetDirectories(current))
+                        {
+                            pending.Enqueue(subdirectory);
+                        }
+                    }
+                }
+                catch (Exception ex) when (failures != null)
+                {
+                    // Only this directory is lost; the others in the queue are still searched.
+                    failures.Add(ex);
+                }
+            }
+
+            return files;
         }
 
         public static string GetExtension(string fileName)
@@ -185,6 +277,14 @@
             {
                 return "/" + path;
             }
+        }
+
+        /// <summary>
+        /// True for symbolic links and other reparse points, such as junctions.
+        /// </summary>
+        private static bool IsDirectoryLink(string directory)
+        {
+            return (File.GetAttributes(directory) & FileAttributes.ReparsePoint) != 0;
         }
 
         /// <summary>
